Ticking a folder or drive in the selector tree reads its entire subtree from disk before the tick takes effect, even if nothing below it was ever opened. On a large folder or whole drive that can stall the dialog. Ticking and unticking should cost only what the tree already holds. Folders should be read when their contents are first asked for, and those contents must then show the matching state.

The cost sits in SetIsSelected. When the value is non-null and updateChildren is true, it walks Subitems, and reading that property loads a folder's children on first use. Each child then receives the same call with updateChildren true, so it loads its own children as well, and so on to the bottom. A single click turns into a recursive directory listing plus one node object for every unfiltered entry below it.

None of that is needed at the moment of the click. A folder that is checked or unchecked already says everything about its descendants, because they all share that value. So I walk the _subItems field and skip the walk when it is null, and I let PopulateSubitems hand the folder's state to each child as it creates it. Moving the recursive load to a background thread would be the other way out, but it would still read the whole disk area and would bring threading into a collection that the tree is probably bound to. Stopping the recursion without the handover would be wrong, since a checked folder would open to show unchecked children.

Take a folder with three subfolders of ten unfiltered files each, nothing opened yet, and set IsSelected to true. At present that makes four directory listings and creates 33 nodes. With the change it makes no listing and creates no node. Opening the folder afterwards makes one listing and creates three nodes, each already true; opening one of those gives ten files, also true. If the folder is unticked before it is opened, its children come up false, as they do today.

The mixed state needs care. A null value is not pushed to children now, and it should not be inherited either, because it says nothing about any one child; hence the fallback to false when _selected is null. I assign the child's field directly and not through IsSelected, since the child has only just been created, has no listeners, and would otherwise ask this node to recompute while its list is still half filled. Children that are already loaded still get the value through SetIsSelected, so their notifications stay. The selector control collects FullName from items whose IsSelected is true and drills through Subitems, and both give it the same answers as before.

One shift in timing follows: a file created between the tick and the first opening now appears checked under a checked folder, which agrees with what the folder shows. A listing error that is not handled would likewise surface on opening and not on ticking. Tests should pin down that children read after a tick are true at two levels, that they are false after tick and untick, that a null folder yields false children, and that unticking one inherited child turns its parent to null when a sibling stays checked.

@@ -2,9 +2,9 @@
  * Tree node view model for a file, folder or drive, used to show a checkable file system tree.
  * Children are loaded lazily the first time Subitems is read. Files whose extension is not in the
  * filter list are skipped, and each child gets this node as its ParentItem. Checking is tri-state:
- * setting IsSelected pushes the value down to the descendants, and each change asks the parent to
- * recompute its own state from its children, which climbs toward the root. Expanding a node also
- * expands all of its ancestors.
+ * setting IsSelected pushes the value down to the loaded descendants, children loaded later take it
+ * over from their folder, and each change asks the parent to recompute its own state from its
+ * children, which climbs toward the root. Expanding a node also expands all of its ancestors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +90,12 @@
                                 continue;
 
                             subitem.ParentItem = this;
+
+                            // Checking a folder does not load its children, so they take over its
+                            // state here. A mixed state says nothing about a single child, which
+                            // then starts unchecked. The field is set directly because nobody
+                            // listens to the child yet and this node must not be reverified.
+                            subitem._selected = _selected ?? false;
                             _subItems.Add(subitem);
                         }
                     }
@@ -151,9 +157,10 @@
 
         /// <summary>
         /// Returns early when the value is unchanged, which stops the propagation both up and down.
-        /// A non-null value is copied to every child with updateParent false, so this node asks its
-        /// parent to reverify once rather than once per child. Reading each child's Subitems loads
-        /// the whole subtree below. A null value leaves the children untouched.
+        /// A non-null value is copied to every loaded child with updateParent false, so this node
+        /// asks its parent to reverify once rather than once per child. Children that are not
+        /// loaded yet stay unread; PopulateSubitems gives them this node's state when Subitems is
+        /// first read. A null value leaves the children untouched.
         /// </summary>
         private void SetIsSelected(bool? value, bool updateChildren, bool updateParent)
         {
@@ -162,9 +169,11 @@
 
             _selected = value;
 
-            if (updateChildren && _selected.HasValue)
-            {
-                foreach (var item in Subitems)
+            // Uses the field on purpose: the Subitems property would list this folder, and the
+            // recursion would go on to list every folder below it.
+            if (updateChildren && _selected.HasValue && _subItems != null)
+            {
+                foreach (var item in _subItems)
                 {
                     item.SetIsSelected(_selected, true, false);
                 }
